Definition dialogs can only be driven with the mouse. Pressing Enter after typing a value, such as a group name or a lateral buckling length, does nothing, and Escape does not close the dialog. Every dialog should accept Enter as OK and close on Escape without touching the model. Enter must apply what is being typed, even though the text box has not lost focus. Subclasses also need a ready cancel handler they can wire to a Cancel button. This behaviour belongs in the shared base, so all definition dialogs get the same keys without each one adding its own handlers.

Today the base content control sets up one thing in its constructor. When the DataContext becomes a Definition, it calls Load so the subclass can hand drafts to its parts. The only way to commit is OnOk, which calls the virtual Apply(). A subclass override ends up in Apply(actionName, edit), and that applies the edit through the Definition and then closes the window with Window.GetWindow(this)?.Close(). Nothing listens to the keyboard, so whichever key the user presses, the dialog never applies or closes on its own. There is also no cancel counterpart to OnOk. Closing means reaching for the window's own close box.

I put the keys on the base class because every definition dialog derives from it and already routes OK through the same virtual Apply(). I considered making the OK button default in each XAML file and adding a cancel button with IsCancel. That spreads the same decision over every subclass. It would also still hit the binding problem below. One KeyDown handler in the constructor covers all dialogs at once.

I use the bubbling KeyDown and not PreviewKeyDown on purpose. Controls that give Enter a meaning of their own get the key first and mark it handled. A multi-line text box that accepts returns does this, and so probably does an open combo box drop-down or a focused button that treats Enter as a click. A handler attached with += never sees handled events, so Enter in those places keeps its local meaning. I only react to Enter with no modifier keys, so Shift+Enter and Ctrl+Enter stay free. Escape always closes.

The subtle part is the binding. A TextBox Text binding updates its source by default only when the box loses focus. Clicking OK moves focus, so the draft is current by the time Apply() reads it. Pressing Enter leaves focus where it is. Take DefineLateralBuckling, whose part's DataContext is a Box<double?>. Its Apply reads ((Box<double?>)part.DataContext).Value. Say the box showed 300 and the user types 250 and presses Enter. If I only called Apply(), the beam would get 300 and not the 250 on screen. So before applying, I push the focused text box's Text binding to its source with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The null-conditional covers a text box with no binding on Text. With that, the same keystrokes set Value to 250 before Apply runs. The same holds for the Box<string> group draft: typing a group name and pressing Enter gives that exact string to the edit.

The Enter branch also checks that the DataContext is a Definition before applying. Definition is a hard cast, and an Enter pressed before the DataContext is set would otherwise throw inside a subclass's Apply(). Escape does not need that guard, because closing does not touch the Definition.

For cancelling, I add a protected OnCancel with the same signature as OnOk, so a subclass's Cancel button can use it as its Click handler. It and the Escape key share one small private method that closes the owning window. Apply(actionName, edit) switches to that method as well, so there is one place that knows how the dialog goes away. Its behaviour is unchanged: it still closes through Window.GetWindow(this), which stays null-safe when the content is hosted outside a window.

There are edge cases. If the typed text does not convert, for example "abc" into a double?, UpdateSource records a validation error and the draft keeps its old value. Enter then applies that old value, just as clicking OK after leaving the box would. I am not adding validation here. If a subclass's Apply() decides not to call Apply(actionName, edit), the dialog stays open after Enter, just as it does after OK. It still has to be checked that no existing dialog marks its OK button IsDefault. If one does, Enter could probably reach both the default button and this handler and apply twice. Such a button should drop IsDefault. With nothing listening to Enter before this change, I expect none of them rely on it.

The class summary says OK applies. I extend it to say that Enter applies as OK does and Escape closes without applying, so the comment stays true. The new keyboard namespace needs its import. Nothing that callers use changes: Draft, Template, SelectTab, Box<T> and both Apply overloads keep their signatures and results.

A test should pin four things. With a definition dialog open, type a value into a bound text box and press Enter without leaving the box, and the selected elements get the typed value as one action, after which the window closes. Escape closes the window and leaves the elements untouched. Shift+Enter does nothing. Enter inside a multi-line text box inserts a line rather than applying.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalvaRex.Drawer.Model;
 using CalvaRex.Drawer.ViewModel;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The content of a definition dialog. Its DataContext is the Definition of the selected
     /// elements: once it is set, Load gives each part a copy to edit (its draft), which OK applies.
+    /// Enter applies as OK does and Escape closes the dialog without applying.
     /// </summary>
     public class DefinitionContent : UserControl
     {
@@ -21,6 +23,7 @@
                 if (DataContext is Definition)
                     Load();
             };
+            KeyDown += OnKeyDown;
         }
 
         protected Definition Definition => (Definition)DataContext;
@@ -56,10 +59,46 @@
         protected void Apply(string actionName, Action<BaseElement> edit)
         {
             Definition.Apply(actionName, edit);
-            Window.GetWindow(this)?.Close();
+            CloseDialog();
         }
 
         protected void OnOk(object sender, RoutedEventArgs e) => Apply();
+
+        /// <summary>
+        /// Closes the dialog without applying anything.
+        /// </summary>
+        protected void OnCancel(object sender, RoutedEventArgs e) => CloseDialog();
+
+        private void CloseDialog() => Window.GetWindow(this)?.Close();
+
+        /// <summary>
+        /// Enter applies as OK does and Escape cancels. Controls that give Enter a meaning of
+        /// their own, such as a text box accepting returns, handle it first and so keep it.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && DataContext is Definition)
+            {
+                e.Handled = true;
+                CommitFocusedEdit();
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text being typed into its draft: a text box updates its binding only when
+        /// it loses focus, which Enter does not cause.
+        /// </summary>
+        private static void CommitFocusedEdit()
+        {
+            if (Keyboard.FocusedElement is TextBox box)
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
 
         protected virtual void Apply()
         {
